The team icon picker only decides how wide each grid cell is. It has no setting for breaking the icons into several rows, so as jerseys are added the strip just gets longer and harder to browse. Let whoever sets up the picker choose how many icons go in a row and how much space separates the rows. Each icon's clickable area should also match its cell: its width is fixed today and is wrong as soon as the icon size or spacing is changed. A picker that sets none of this must look and behave as it does now.

The component exposes `scale`, `offset` and `ZDepth`, and the only layout value it gives the grid is `grid.cellWidth = scale + offset`. Line length, direction and cell height are whatever the `UIGrid` already holds. With a grid left at its library defaults, that probably means one horizontal line that never wraps, so every further jersey makes the strip one cell longer. Nothing on this component lets a menu ask for anything else.

It is possible to configure the grid from outside, but that splits the geometry across two owners. A sensible cell height depends on `scale`, which lives here, and the cell width is overwritten here in `Start`. I know that `MenusCustomize.cs` creates the grid in code and adds this component straight to it, with no further setup. Public fields suit that well: code that adds the component can keep the reference and set fields before `Start` runs, and a scene can set them in the inspector.

The second weakness sits in the same geometry. The collider width is the literal 148, which equals the cell width only while `scale` and `offset` add up to 148. The present comment even says that the two match by default. Once icons wrap, people will want to shrink them to fit more on screen, and then the literal is plainly wrong. Adding rows without correcting it would give an option that misbehaves with the very sizes it invites, so I treat both as one piece of work.

I add `iconsPerRow`, defaulting to 0, and `rowOffset`, defaulting to 20 to match the horizontal gap. A positive `iconsPerRow` makes the grid run horizontally, sets its `maxPerLine` and gives it a cell height of `scale + rowOffset`. I set the arrangement explicitly because `maxPerLine` counts along the grid's direction, so on a vertical grid the same number would mean icons per column and the field name would be untrue. I also considered computing positions in this class, but the grid already knows how to wrap, and hand-placed children would be moved again when it repositions.

Zero or a negative number means that rows are not requested. In that case I touch neither the arrangement, `maxPerLine` nor the cell height, instead of writing defaults into them. This matters for a grid that somebody has already configured by hand: resetting its line length to 0 would silently flatten a layout that works today. `rowOffset` is likewise ignored in that mode, and its comment says so. The check lives in one small method because both the grid setup and the collider sizing depend on it and must agree.

For the collider, the width now comes from `grid.cellWidth`, which is set before the loop begins. The height is replaced only when rows are in use. Without rows I keep the height that `AddWidgetCollider` produced, since the grid's cell height may then be an unrelated value that nobody chose for these icons. With rows, filling the cell vertically avoids dead strips between rows where a click or the start of a drag would land on nothing. Size is the only thing I write, so the collider's centre stays where the library put it.

With the defaults, the cell width is 128 + 20 = 148 and the collider gets 148, the same as the literal gives now. Take `scale` 64 and `offset` 20 instead: cells are 84 wide, yet today each collider is still 148 wide, so centred neighbours overlap by 64 units and a click near an edge can pick the wrong team. Under the new lines the collider is 84 wide. That is a deliberate difference for any picker already using a size and spacing that do not add up to 148.

For wrapping, take `iconsPerRow` 4 with default sizes and the icon at index 5. On an unwrapped horizontal grid it sits five cells along, at x = 740. With rows it becomes the second icon of the second row, at x = 148 and one cell height of 148 down. If the count is not a multiple of four, the last row is simply shorter and starts at the left like the others. I leave it that way, because centring it would require moving children after the grid's deferred layout.

A test should pin four things: the defaults leave the grid's arrangement, `maxPerLine` and cell height alone and give a collider width of 148; a scale of 64 gives 84; four per row sets `maxPerLine` to 4 and makes the collider as tall as the cell; and a negative count behaves like zero. One thing still has to be checked outside this component: the panel that holds the icons probably scrolls in one direction only, so a menu that turns rows on may need to allow vertical dragging as well.

@@ -3,6 +3,9 @@
  * by index. Each icon gets a logo sprite, a highlight sprite above it used as the checkbox mark, a
  * collider, button, scale and sound behaviours, drag support and a UIPreviewJersey holding its
  * index.
+ *
+ * The icons follow the layout of the grid unless iconsPerRow is set. They then wrap into rows of
+ * that many icons, filled from left to right and from top to bottom.
  */
 using UnityEngine;
 
@@ -14,6 +17,12 @@
     public float offset = 20;
     public int ZDepth = 100;
 
+    // Number of icons in a row before the next row starts. Zero or less keeps the direction, line
+    // length and cell height that the grid already has.
+    public int iconsPerRow = 0;
+    // Gap between two rows, on top of the icon height. Only used when iconsPerRow is set.
+    public float rowOffset = 20;
+
     // Use this for initialization
     void Start() {
 
@@ -24,9 +33,8 @@
         // Initializes all of the children with the team
 
         UIGrid grid = this.gameObject.GetComponent<UIGrid>();
-        // Cells are scale plus offset wide, 128 + 20 = 148 by default, matching the fixed collider
-        // width set below.
-        grid.cellWidth = scale + offset;
+        // Has to come before the loop, the colliders take their size from the cells.
+        LayoutGrid(grid);
         for (int i = 0; i < Customize.jerseys.Count; i++) {
 
             string assetname = "Team_" + Customize.jerseys[i.ToString()]["icon"];
@@ -55,9 +63,7 @@
 
             BoxCollider boxcollider = NGUITools.AddWidgetCollider(child);
             if (boxcollider != null) {
-                Vector3 newSize = boxcollider.size;
-                newSize.x = 148;
-                boxcollider.size = newSize;
+                FitCollider(boxcollider, grid);
             }
 
             UICheckbox checkbox = child.AddComponent<UICheckbox>();
@@ -85,4 +91,33 @@
         grid.repositionNow = true;
     }
 
+    // True when the icons wrap into rows instead of following the grid's own layout.
+    private bool WrapsIntoRows() {
+        return iconsPerRow > 0;
+    }
+
+    // Sets the cell width and, when rows are asked for, the direction, line length and cell height.
+    private void LayoutGrid(UIGrid grid) {
+        // Cells are scale plus offset wide, 128 + 20 = 148 by default.
+        grid.cellWidth = scale + offset;
+
+        if (WrapsIntoRows()) {
+            // maxPerLine counts along the arrangement, so rows need a horizontal one.
+            grid.arrangement = UIGrid.Arrangement.Horizontal;
+            grid.maxPerLine = iconsPerRow;
+            grid.cellHeight = scale + rowOffset;
+        }
+    }
+
+    // Makes the clickable area as wide as a cell, and as high as one when there are rows, so that
+    // neighbours neither overlap nor leave gaps.
+    private void FitCollider(BoxCollider boxcollider, UIGrid grid) {
+        Vector3 newSize = boxcollider.size;
+        newSize.x = grid.cellWidth;
+        if (WrapsIntoRows()) {
+            newSize.y = grid.cellHeight;
+        }
+        boxcollider.size = newSize;
+    }
+
 }
